The current-day occupancy figure and the "is this region full" check ignore any passage stamped exactly 00:00:00, and any from 23:59:59 up to the next midnight. Both also work out the day by turning the date into text and back, which depends on the machine's regional settings, and each carries its own copy of the counting. Please make the two cover the whole calendar day, independent of culture, and always rest on the same count, so that they cannot disagree. A failure must still give 0 for the figure and "not full" for the check.

Both region methods do the same work today. Each builds two date parameters, counts M_Gecisler rows with Gcs_Tipi=1 into Giris, counts those with Gcs_Tipi=2 into Cikis, and uses the difference. BolgeDolulukSayisiGetir returns it, while BolgeDoldumu compares it with Blg_Kapasite. The queries are the same text apart from whitespace in the source, so any correction to the counting has to be made twice, and nothing forces the two to stay aligned.

The counting itself has a gap at each end of the day. The lower bound is 00:00:00 with a strict greater-than, and the upper bound is 23:59:59 with a strict less-than. A row stamped exactly at midnight belongs to no day at all: today's query rejects it at the start, and yesterday's query stopped a second earlier. The same happens to everything from 23:59:59 up to the next midnight.

The way the bounds are made is fragile too. ToShortDateString formats the date using the current culture, a time is glued on, and Convert.ToDateTime parses the result. That works only while the short date pattern survives the round trip. If it does not, the conversion throws, the catch swallows it, and the caller gets 0 or false with no hint that the date was the problem.

There is also a subtler point: ClsAktif.Simdi is read once for each bound. If the first read falls just before midnight on 4 March and the second just after, the range runs from the start of 4 March to 23:59:59 on 5 March, so most of two days is counted as one. It is rare, but reading the value once costs nothing and removes the case.

I want one private method that returns Giris minus Cikis for today, with both public methods built on it. The existing body of BolgeDolulukSayisiGetir is nearly that method already, so it can become BolgeGecisFarkiGetir, with the public method reduced to a thin wrapper in front of it. BolgeDoldumu then keeps only what is its own: the capacity lookup and the comparison.

The tempting shortcut is to let BolgeDoldumu call BolgeDolulukSayisiGetir directly, but that changes what a failure means. The public method turns any error into 0, and BolgeDoldumu would take that 0 for a real count. A region with capacity 0 would then be reported full when the passage query fails, because 0 <= 0 holds, whereas today such a failure gives false. So the shared method must let exceptions through, and each public method keeps its own catch.

The DBHelper needs similar care. Both methods create it before their try block today, so a failure in its constructor reaches the caller instead of being turned into 0 or false. If the shared method created its own, that exception would fall inside the wrappers' try blocks and be swallowed. I therefore keep the creation where it is and hand the helper in as an argument, which leaves that behaviour alone.

For the bounds I take ClsAktif.Simdi.Date once as Bugun and use Bugun and Bugun.AddDays(1), with >= on the start and a strict < on the end. The half-open range covers every moment of the day, whatever fraction of a second the column stores, and the next midnight falls only into the next day. Moving the end to 23:59:59 inclusive would still lose anything stamped in the last fraction of a second, so I prefer the next day's start.

Take a region with capacity 10, nine Giris rows during the day, one Giris row stamped exactly 00:00:00 and no Cikis rows. Under the present lines the midnight row fails the strict lower bound, so the figure is 9, and 10 <= 9 is false: not full. With the new bounds the row passes, the figure is 10, and 10 <= 10 reports the region as full.

The gap works in the other direction as well. With three Giris rows during the day and a Cikis row stamped 00:00:00, the present lines give 3 because the exit is ignored, and the new ones give 2. An ordinary day with 12 Giris and 5 Cikis well inside the bounds gives 7 both before and after, so only the boundary moments shift the result.

I considered folding the two counts into a single grouped query. It would save a round trip, but it needs a different result shape and a loop over the rows, and none of that is required to make the day complete or the two answers agree. Keeping the two Count queries leaves the change in the date conditions easy to check, and the first reader is still closed before the second query runs, with finally closing the last one on every path.

The capacity side stays as it is. The lookup runs before the count, a missing region still converts to 0 and so counts as full for any non-negative difference, and a NULL capacity still throws during conversion and ends in false. The reader variable and the finally block in BolgeDoldumu lose their purpose, since that method no longer opens a reader of its own; GetData is a separate call there and stays untouched.

Several comments become false and have to follow. The header says the region methods count between midnight and 23:59:59 and that BolgeDoldumu runs its own queries. The note beside the bounds describes the culture round trip and the strict comparisons, and the summary of BolgeDoldumu says it repeats the two counts. The header's remark about each method creating its own DBHelper also needs narrowing to the public ones, as the shared count receives its helper.

The tests already expect region 5 to give 2 and be full in one situation, and 1 and not be full in another; whether their data holds a row on a boundary still has to be checked. New cases should pin rows at exactly 00:00:00 and at 23:59:59 as counted, and a row at the next midnight as not counted. A further case should make the passage query fail for a region with capacity 0 and expect 0 from the figure and false from the check, since that is what a careless merging of the two would break.

@@ -3,9 +3,10 @@
  * scalar values, a free user number and per-region occupancy figures for the current day. GetData
  * is the shared scalar query: it splices field, table and optional filter into a Select, reads
  * only the first row's Alan1 column, and closes its reader in finally. KullanilmayanaUserIdYiGetir
- * and BolgeDoldumu call GetData first and then run their own queries. The two region methods count
- * M_Gecisler rows between midnight and 23:59:59 of ClsAktif.Simdi's date and subtract one count
- * from the other. The querying methods each create their own DBHelper, and no state is shared
+ * calls GetData first and then runs its own query; BolgeDoldumu calls it for the capacity. Both
+ * region methods take their figure from BolgeGecisFarkiGetir, which counts M_Gecisler rows from
+ * midnight of ClsAktif.Simdi's date up to the next midnight and subtracts one count from the
+ * other. The public querying methods each create their own DBHelper, and no state is shared
  * between calls.
  */
 using System;
@@ -218,15 +219,33 @@
         }
 
         /// <summary>
+        /// Returns today's Giris minus Cikis for the region, as counted by BolgeGecisFarkiGetir.
+        /// Any error gives 0.
+        /// </summary>
+        public static int BolgeDolulukSayisiGetir(int _BolgeId)
+        {
+            DBHelper Baglanti = new DBHelper();
+
+            try
+            {
+                return BolgeGecisFarkiGetir(Baglanti, _BolgeId);
+            }
+            catch
+            {
+                // Any failure in either query is returned as 0, with nothing reported.
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Counts today's M_Gecisler rows for the region with Gcs_SonucTipi=1, once for Gcs_Tipi=1
-        /// (Giris) and once for Gcs_Tipi=2 (Cikis), and returns Giris minus Cikis. Any error gives
-        /// 0.
-        /// </summary>
-        public static int BolgeDolulukSayisiGetir(int _BolgeId)
-        {
-            int BolgeDolulukSayisi = 0;
-
-            DBHelper Baglanti = new DBHelper();
+        /// (Giris) and once for Gcs_Tipi=2 (Cikis), and returns Giris minus Cikis. Errors are left
+        /// to the caller, because a 0 returned here could not be told from a real count.
+        /// </summary>
+        private static int BolgeGecisFarkiGetir(DBHelper Baglanti, int _BolgeId)
+        {
+            // Simdi is read once, so both bounds belong to the same day even around midnight.
+            DateTime Bugun = ClsAktif.Simdi.Date;
 
             DbDataReader dbrDataReader = null;
 
@@ -235,19 +254,18 @@
                 DBHelper.Parameters[] Parametreler = new DBHelper.Parameters[2];
 
                 Parametreler[0].ParamName = "@Baslangic";
-                // The bounds are built by formatting Simdi's short date and parsing it back, so
-                // they depend on the current culture round-tripping that format. Both comparisons
-                // are strict, so rows stamped exactly at 00:00:00 or 23:59:59 are left out.
-                Parametreler[0].ParamValue = Convert.ToDateTime(ClsAktif.Simdi.ToShortDateString() + " 00:00:00");
+                // The start is inclusive and the end exclusive, so every moment of the day is
+                // counted and the next midnight is left to the next day.
+                Parametreler[0].ParamValue = Bugun;
 
                 Parametreler[1].ParamName = "@Bitis";
-                Parametreler[1].ParamValue = Convert.ToDateTime(ClsAktif.Simdi.ToShortDateString() + " 23:59:59");
+                Parametreler[1].ParamValue = Bugun.AddDays(1);
 
                 int Giris = 0;
                 int Cikis = 0;
 
                 dbrDataReader = Baglanti.ExecuteReader(CommandType.Text, "Select Count(Gcs_Id) As Alan1 From M_Gecisler WHERE Gcs_Tipi=1 AND Gcs_BlgId=" + _BolgeId + " AND Gcs_SonucTipi=1 " + 
-                                                                          "AND Gcs_Tarih>@Baslangic And Gcs_Tarih<@Bitis", Parametreler);
+                                                                          "AND Gcs_Tarih>=@Baslangic And Gcs_Tarih<@Bitis", Parametreler);
 
                 if (dbrDataReader.Read())
                     Giris = Convert.ToInt32(dbrDataReader["Alan1"]);   
@@ -258,19 +276,14 @@
                 dbrDataReader.Dispose();
 
                 dbrDataReader = Baglanti.ExecuteReader(CommandType.Text, "Select Count(Gcs_Id) As Alan1 From M_Gecisler WHERE Gcs_Tipi=2 AND Gcs_BlgId=" + _BolgeId + " AND Gcs_SonucTipi=1 " +
-                                                                          "AND Gcs_Tarih>@Baslangic And Gcs_Tarih<@Bitis", Parametreler);
+                                                                          "AND Gcs_Tarih>=@Baslangic And Gcs_Tarih<@Bitis", Parametreler);
 
                 if (dbrDataReader.Read())
                     Cikis = Convert.ToInt32(dbrDataReader["Alan1"]);
 
                 // For example, 12 Giris and 5 Cikis give 7, and more Cikis than Giris gives a
                 // negative number.
-                BolgeDolulukSayisi = Giris - Cikis;
-            }
-            catch
-            {
-                // Any failure in either query is returned as 0, with nothing reported.
-                BolgeDolulukSayisi = 0;
+                return Giris - Cikis;
             }
             finally
             {
@@ -280,13 +293,11 @@
                     dbrDataReader.Dispose();
                 }
             }
-
-            return BolgeDolulukSayisi;
-        }
-
-        /// <summary>
-        /// Repeats the two counts of BolgeDolulukSayisiGetir and compares their difference with
-        /// Blg_Kapasite from P_Bolgeler; any error gives false.
+        }
+
+        /// <summary>
+        /// Compares the difference counted by BolgeGecisFarkiGetir with Blg_Kapasite from
+        /// P_Bolgeler; any error gives false.
         /// </summary>
         public static bool BolgeDoldumu(int _BolgeId)
         {
@@ -294,45 +305,18 @@
 
             DBHelper Baglanti = new DBHelper();
 
-            DbDataReader dbrDataReader = null;
-
-            try
-            {
-                DBHelper.Parameters[] Parametreler = new DBHelper.Parameters[2];
-
-                Parametreler[0].ParamName = "@Baslangic";
-                Parametreler[0].ParamValue = Convert.ToDateTime(ClsAktif.Simdi.ToShortDateString() + " 00:00:00");
-
-                Parametreler[1].ParamName = "@Bitis";
-                Parametreler[1].ParamValue = Convert.ToDateTime(ClsAktif.Simdi.ToShortDateString() + " 23:59:59");
-
+            try
+            {
                 int BolgeKapasite = 0;
-                int Giris = 0 ;
-                int Cikis = 0;
 
                 // A missing region makes GetData return null, which Convert.ToInt32 turns into 0,
                 // so any non-negative difference counts as full. A NULL capacity gives
                 // DBNull.Value, whose conversion throws and leads to false.
                 BolgeKapasite = Convert.ToInt32(GetData(GetDataMod.Lookup, "Blg_Kapasite", "P_Bolgeler", "Blg_Id=" + _BolgeId + ""));
 
-                dbrDataReader = Baglanti.ExecuteReader(CommandType.Text, "Select Count(Gcs_Id) As Alan1 From M_Gecisler WHERE Gcs_Tipi=1 AND Gcs_BlgId=" + _BolgeId + " AND Gcs_SonucTipi=1 " +
-                                                                          "AND Gcs_Tarih>@Baslangic And Gcs_Tarih<@Bitis", Parametreler);
-
-                if (dbrDataReader.Read())
-                    Giris = Convert.ToInt32(dbrDataReader["Alan1"]);   
-
-                dbrDataReader.Close();
-                dbrDataReader.Dispose();
-
-                dbrDataReader = Baglanti.ExecuteReader(CommandType.Text, "Select Count(Gcs_Id) As Alan1 From M_Gecisler WHERE Gcs_Tipi=2 AND Gcs_BlgId=" + _BolgeId + " AND Gcs_SonucTipi=1 " +
-                                                                          "AND Gcs_Tarih>@Baslangic And Gcs_Tarih<@Bitis", Parametreler);
-
-                if (dbrDataReader.Read())
-                    Cikis = Convert.ToInt32(dbrDataReader["Alan1"]);
-
                 // For example, capacity 10 with 10 Giris and 0 Cikis is full, while 9 Giris is
                 // not.
-                if (BolgeKapasite <= (Giris - Cikis))
+                if (BolgeKapasite <= BolgeGecisFarkiGetir(Baglanti, _BolgeId))
                     BolgeDoldumu = true;
             }
             catch 
@@ -340,14 +324,6 @@
                 // Failures, including a failed capacity lookup, report the region as not full.
                 BolgeDoldumu = false;
             }
-            finally
-            {
-                if (dbrDataReader != null)
-                {
-                    dbrDataReader.Close();
-                    dbrDataReader.Dispose();
-                }
-            }
 
             return BolgeDoldumu;
         }
